The decoder service hands out each gauge's lower and upper alarm and warning thresholds, but nothing says where a given reading falls among them. Every client has to fetch eight values and write its own comparisons, and two clients can easily disagree about a reading that sits exactly on a threshold.

Clients should be able to give a gauge handle and a reading and learn whether it is normal, or in warning or alarm, and on which side. A reading equal to a threshold has not crossed it. A reading that is not a number should be refused. Existing calls to the service must keep working unchanged.

GetGaugeInfo returns the gauge name and seven floats as out parameters: the range, the alarm and warning thresholds, and the reset value. That is all the help a client gets. Anyone who wants to colour a display or raise a message has to declare eight locals, pick the four that matter, and decide both the order of the comparisons and what happens on the boundary. The alarm and warning parameters are all floats and sit next to each other in the signature, so swapping two of them compiles without complaint. One shared answer to the question of which band a reading is in removes that chance of error.

The obvious place for it would be another member on IServiceObject, but that is wrong here. The interface describes a COM server's layout: its methods follow vtable slot order and its DispId values must match the server's. A member I make up would point at a slot the server does not have. It would also break every managed class that implements the interface, and ServiceObjectClass exists in more than one form in this program. So the logic has to sit beside the interface, as ordinary managed code that uses GetGaugeInfo as it stands.

I settle on a plain static class, GaugeLevels, with a single method that takes the service, the gauge handle and the reading. An extension method would read a little better at the call site, but it relies on the framework version the project targets, which I would have to check first, and the gain is small. Since ServiceObject derives from IServiceObject, a client holding either type can pass it directly.

The result is a five-value enum rather than three, because the thresholds come in lower and upper pairs. Reporting only a warning would throw away the side, and the client would have to compare again to find it. The values run from LowerAlarm through Normal to UpperAlarm, in the same order as the readings they describe.

The comparisons are strict, so a reading equal to a threshold has not crossed it. I prefer this because a gauge may well have a threshold set at the end of its range to mean that it never fires; an inclusive test would then flag a reading resting at that end. Alarm thresholds are tested before warning ones, since a reading beyond the alarm threshold is normally beyond the warning one too, and the more serious band must win.

Take a gauge with alarm thresholds 10 and 90 and warning thresholds 20 and 80. Today a client holding the reading 85 gets those four numbers back among the eight values, and nothing that names the band. With the new method 85 gives UpperWarning, 95 gives UpperAlarm, 5 gives LowerAlarm, and 80 gives Normal because it only touches the warning threshold. NaN needs its own treatment: every comparison with it is false, so it would fall through all four tests and come out as Normal, the most misleading answer possible. I reject it with an ArgumentException before the server is asked anything.

Each classification costs one GetGaugeInfo call. I accept that, because thresholds read fresh cannot go stale, and a client that already holds the four values is free to keep using them. Errors raised by that call pass straight through, as there is nothing sensible to return in their place. One thing still has to be checked against the server: if it reports zero for all four thresholds of a gauge without limits, any positive reading would count as UpperAlarm. I do not guess at such a convention in the code.

A test can pass a small managed implementation of the interface that returns fixed thresholds. It should pin one reading in each of the five bands, a reading exactly on each threshold, the alarm winning over the warning, and the exception for NaN with no call made to the service. The comments around the interface also need a word on where client-side logic lives, so that nobody later moves it into the member list.

@@ -3,10 +3,22 @@
  * and describes slaves and scanners, reads and sets per-slave message masks, and reads window
  * sizes, image data and histograms. It also manages logs, statistics, backups and program reset.
  * Every call goes to the COM server: strings travel as BSTRs, and most results come back through
- * out parameters rather than return values.
+ * out parameters rather than return values. GaugeLevels, after the interface, is client-side code
+ * that compares a gauge reading with the thresholds the server reports.
  */
 namespace DecoderServiceLib
 {
+   /// <summary>
+   /// Where a gauge reading falls among the gauge's thresholds, ordered from low to high readings.
+   /// </summary>
+   public enum GaugeLevel
+   {
+      LowerAlarm,
+      LowerWarning,
+      Normal,
+      UpperWarning,
+      UpperAlarm
+   }
    /// <summary>
    /// The Guid is the interface ID the runtime asks the COM object for. The type library flags mark
    /// the interface as dual and dispatchable, so the same methods can be reached through the vtable
@@ -21,7 +33,8 @@
       /// <summary>
       /// Methods are listed in vtable slot order, so moving or inserting a member shifts every
       /// later slot and sends early-bound calls to the wrong server method. The DispId values 1 to
-      /// 35 must also match the server's for late-bound calls.
+      /// 35 must also match the server's for late-bound calls. Logic that runs on the client, such
+      /// as GaugeLevels, stays outside the interface because the server has no slot for it.
       /// </summary>
       [System.Runtime.InteropServices.DispId(1)]
       int GetAvailableSlaves();
@@ -89,7 +102,8 @@
       void GetCounterInfo([System.Runtime.InteropServices.In] int CounterHandle, [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string CounterName, [System.Runtime.InteropServices.Out] out int pRefCounterHandle);
       /// <summary>
       /// Eight out values in one round trip: the gauge name plus seven single-precision floats for
-      /// range, alarm and warning thresholds, and reset value.
+      /// range, alarm and warning thresholds, and reset value. GaugeLevels.GetGaugeLevel compares a
+      /// reading with the four thresholds.
       /// </summary>
       [System.Runtime.InteropServices.DispId(18)]
       void GetGaugeInfo([System.Runtime.InteropServices.In] int GaugeHandle, [System.Runtime.InteropServices.Out] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string GaugeName, [System.Runtime.InteropServices.Out] out float pfMin, [System.Runtime.InteropServices.Out] out float pfMax, [System.Runtime.InteropServices.Out] out float pfLowerAlarmTh, [System.Runtime.InteropServices.Out] out float pfUpperAlarmTh, [System.Runtime.InteropServices.Out] out float pfLowerWarningTh, [System.Runtime.InteropServices.Out] out float pfUpperWarningTh, [System.Runtime.InteropServices.Out] out float pfResetValue);
@@ -146,4 +160,32 @@
       [System.Runtime.InteropServices.DispId(35)]
       void BackupConfigurationFileToKey();
    }
+   /// <summary>
+   /// Client-side classification of gauge readings, built on IServiceObject.GetGaugeInfo.
+   /// </summary>
+   public static class GaugeLevels
+   {
+      /// <summary>
+      /// Reads the gauge's thresholds from the server and returns the band that fValue is in. A
+      /// reading equal to a threshold has not crossed it, and alarm takes precedence over warning.
+      /// </summary>
+      public static GaugeLevel GetGaugeLevel(IServiceObject service, int GaugeHandle, float fValue)
+      {
+         // NaN fails every comparison below and would otherwise be reported as Normal.
+         if (float.IsNaN(fValue))
+            throw new System.ArgumentException("The gauge reading is not a number.", "fValue");
+         string GaugeName;
+         float fMin, fMax, fLowerAlarmTh, fUpperAlarmTh, fLowerWarningTh, fUpperWarningTh, fResetValue;
+         service.GetGaugeInfo(GaugeHandle, out GaugeName, out fMin, out fMax, out fLowerAlarmTh, out fUpperAlarmTh, out fLowerWarningTh, out fUpperWarningTh, out fResetValue);
+         if (fValue < fLowerAlarmTh)
+            return GaugeLevel.LowerAlarm;
+         if (fValue > fUpperAlarmTh)
+            return GaugeLevel.UpperAlarm;
+         if (fValue < fLowerWarningTh)
+            return GaugeLevel.LowerWarning;
+         if (fValue > fUpperWarningTh)
+            return GaugeLevel.UpperWarning;
+         return GaugeLevel.Normal;
+      }
+   }
 }
